The name and font data checks in `Validation` are hard to read and risky to extend. The rule for which characters a name may hold, and the rule for which font signatures are accepted, are each one very long negated condition. One character range is spelled out twice in opposite places, and every failure repeats the parameter name lookup. Restructure these checks so that each rule is stated once, in positive terms, and each kind of failure is built in one place. Accepted and rejected input, order of checks, exception type, messages and parameter names must all stay exactly as they are.

The two public methods here, `ValidateName` and `ValidateFontData`, are a series of guards that throw `ArgumentException`. The guards on null, empty and length are easy to follow. The trouble sits in the two rules that carry real knowledge: which characters may stand in a name, and which leading bytes mark acceptable font data. Both are written as the condition for failure, on a single line, so a reader has to invert them mentally before knowing what is allowed.

The character rule is the clearer case. The present `if` joins three "outside this range" groups and four "not equal" tests with `&&`. What it means is that a character is fine when it lies in one of three inclusive ranges or equals one of four values, and the comment above it exists only to say so. When a comment has to translate a condition, I prefer to let the code say the same thing directly and keep the comment as the summary of a named rule.

The first of those ranges, bounded by `lqohdm.esxmcs(96)` and `lqohdm.esxmcs(57)`, is also needed in the loop that examines `name[j]` for the leading characters. There it is spelled out again as a rejection. The two copies agree today, but nothing keeps them in agreement: someone who widens the range in one place can easily miss the other. So that range becomes its own small predicate, `IsInFirstRange`, and both the general character rule and the leading loop use it.

The signature rule has the same shape at a larger scale. It compares the same four positions of `data` against three sets of four values, twelve comparisons in all, each phrased with `!=`, joined with `||` inside a group and `&&` between groups. Adding or checking a signature means counting brackets. The positions are identical in every group and only the expected values differ, which is exactly what a helper with parameters expresses: `MatchesSignature` takes the data and four expected values, and the caller throws when none of the three calls matches.

The repeated exception construction is a smaller matter but belongs to the same cleanup. Five throws for names all pass `lqohdl.esxmcp(16074)` as the parameter name, and four throws for font data all pass `lqohdl.esxmcp(14523)`. Mixing those keys up would compile and would only show up as a misleading error. `InvalidName` and `InvalidFontData` each hold one of them, so a guard supplies only its message. They return the exception and do not throw it, so the `throw` statement stays in the guard: the compiler still sees where control ends, and the stack trace still begins in the public method.

I considered holding the signatures in a static array of byte arrays and looping over it. That would suit a long list, but for three entries it adds a type initialiser and a loop to express what three calls say plainly, and it would move the number lookups to a different moment. I also considered a regular expression for the character rule. It cannot work without rewriting the bounds as literal characters, and the character guard needs the index of the first offender for its message anyway, which the loop already provides.

The inversion has to be done exactly. "Less than the lower bound or greater than the upper bound" becomes "at least the lower bound and at most the upper bound", so both ends remain inclusive. Take a character equal to `lqohdm.esxmcs(57)`. At present neither half of the first group holds, the whole conjunction is false and nothing is thrown. With the positive form, `c <= lqohdm.esxmcs(57)` is true along with the lower test, `IsAllowedNameCharacter` returns true and again nothing is thrown.

For font data, suppose the four inspected bytes, in the order they are compared, are 0, `lqohdm.esxmcs(1)`, 0 and 0. The first group is now false, so the conjunction is false and the data passes. Under the new form the first `MatchesSignature` call returns true and the condition stops there, with the same outcome. If the last of those bytes is 9 instead, the first group is true at present and the first call returns false afterwards, so in both forms the decision falls to the other two signatures.

There is one difference in mechanics. The current condition looks up each expected value only when it reaches that comparison, while a call looks up all its arguments beforehand. The lookups are probably plain constants, in which case this cannot be observed, but that is worth confirming. The comparisons inside the helper still short-circuit in the present order of positions, and the size guards still run before any byte is read.

Every number and text key stays as it is and keeps its role. The messages that contain a length, an index or a character are built from the same interpolated pieces in the same order, and the message is still evaluated before the parameter name. A null name, for instance, still gives an `ArgumentException` with the text from `lqohdl.esxmcp(16087)` and the parameter name from `lqohdl.esxmcp(16074)`, and not an `ArgumentNullException`, since a caller might depend on the exact type.

The comments need care as well. The description of the ranges and single values moves to the summary of `IsAllowedNameCharacter`, where it describes what the method returns. The note on the signatures currently explains why three true groups mean no match; with positive calls that explanation would be false, so a shorter one takes its place. All new members are private, so nothing outside the class gains a dependency on them.

Tests should pin the boundaries, because that is where an inversion goes wrong. For each of the three ranges I want the lower bound, the upper bound and their immediate neighbours, plus each of the four single values. For fonts I want each signature accepted, and each rejected when any one of its four bytes is altered to a value that forms no other signature. Each failing case should assert the exception type, the full message and `ParamName`, and should give identical results before and after the restructuring.

@@ -20,27 +20,25 @@
         {
             if (name == null)
             {
-                throw new ArgumentException(lqohdl.esxmcp(16087), lqohdl.esxmcp(16074));
+                throw InvalidName(lqohdl.esxmcp(16087));
             }
 
             if (name.Length == lqohdm.esxmcs(0))
             {
-                throw new ArgumentException(lqohdl.esxmcp(14643), lqohdl.esxmcp(16074));
+                throw InvalidName(lqohdl.esxmcp(14643));
             }
 
             if (name.Length > lqohdm.esxmcs(99))
             {
-                throw new ArgumentException($"{lqohdl.esxmcp(14615)}{name.Length}{lqohdl.esxmcp(14717)}{lqohdm.esxmcs(99)}{lqohdl.esxmcp(14693)}", lqohdl.esxmcp(16074));
+                throw InvalidName($"{lqohdl.esxmcp(14615)}{name.Length}{lqohdl.esxmcp(14717)}{lqohdm.esxmcs(99)}{lqohdl.esxmcp(14693)}");
             }
 
             for (int i = lqohdm.esxmcs(0); i < name.Length; i++)
             {
                 char c = name[i];
-                // A character passes if it falls inside any of three inclusive ranges or equals
-                // one of four single values; any other character fails, and its index is reported.
-                if ((c < lqohdm.esxmcs(96) || c > lqohdm.esxmcs(57)) && (c < lqohdm.esxmcs(101) || c > lqohdm.esxmcs(102)) && (c < lqohdm.esxmcs(103) || c > lqohdm.esxmcs(104)) && c != lqohdm.esxmcs(32) && c != lqohdm.esxmcs(105) && c != lqohdm.esxmcs(93) && c != lqohdm.esxmcs(53))
+                if (!IsAllowedNameCharacter(c))
                 {
-                    throw new ArgumentException($"{lqohdl.esxmcp(14695)}{i}{lqohdl.esxmcp(14780)}{c}{lqohdl.esxmcp(14776)}{lqohdl.esxmcp(14756)}", lqohdl.esxmcp(16074));
+                    throw InvalidName($"{lqohdl.esxmcp(14695)}{i}{lqohdl.esxmcp(14780)}{c}{lqohdl.esxmcp(14776)}{lqohdl.esxmcp(14756)}");
                 }
             }
 
@@ -56,7 +54,7 @@
                 {
                     for (int j = lqohdm.esxmcs(0); j < lqohdm.esxmcs(10); j++)
                     {
-                        if (name[j] < lqohdm.esxmcs(96) || name[j] > lqohdm.esxmcs(57))
+                        if (!IsInFirstRange(name[j]))
                         {
                             flag = false;
                             break;
@@ -66,9 +64,34 @@
 
                 if (!flag)
                 {
-                    throw new ArgumentException(lqohdl.esxmcp(14730), lqohdl.esxmcp(16074));
+                    throw InvalidName(lqohdl.esxmcp(14730));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a character may appear in a name: it falls inside any of three inclusive
+        /// ranges or equals one of four single values.
+        /// </summary>
+        private static bool IsAllowedNameCharacter(char c)
+        {
+            return IsInFirstRange(c)
+                || (c >= lqohdm.esxmcs(101) && c <= lqohdm.esxmcs(102))
+                || (c >= lqohdm.esxmcs(103) && c <= lqohdm.esxmcs(104))
+                || c == lqohdm.esxmcs(32) || c == lqohdm.esxmcs(105) || c == lqohdm.esxmcs(93) || c == lqohdm.esxmcs(53);
+        }
+
+        /// <summary>
+        /// The first allowed range, which is also the only one accepted before the special character.
+        /// </summary>
+        private static bool IsInFirstRange(char c)
+        {
+            return c >= lqohdm.esxmcs(96) && c <= lqohdm.esxmcs(57);
+        }
+
+        private static ArgumentException InvalidName(string message)
+        {
+            return new ArgumentException(message, lqohdl.esxmcp(16074));
         }
 
         /// <summary>
@@ -80,26 +103,42 @@
         {
             if (data == null || data.Length == lqohdm.esxmcs(0))
             {
-                throw new ArgumentException(lqohdl.esxmcp(14445), lqohdl.esxmcp(14523));
+                throw InvalidFontData(lqohdl.esxmcp(14445));
             }
 
             if (data.Length < lqohdm.esxmcs(29))
             {
-                throw new ArgumentException($"{lqohdl.esxmcp(14508)}{data.Length}{lqohdl.esxmcp(14581)}{lqohdm.esxmcs(29)}{lqohdl.esxmcp(14566)}", lqohdl.esxmcp(14523));
+                throw InvalidFontData($"{lqohdl.esxmcp(14508)}{data.Length}{lqohdl.esxmcp(14581)}{lqohdm.esxmcs(29)}{lqohdl.esxmcp(14566)}");
             }
 
             if (data.Length > lqohdm.esxmcs(33))
             {
-                throw new ArgumentException($"{lqohdl.esxmcp(14560)}{data.Length}{lqohdl.esxmcp(14537)}{lqohdm.esxmcs(33)}{lqohdl.esxmcp(15157)}", lqohdl.esxmcp(14523));
+                throw InvalidFontData($"{lqohdl.esxmcp(14560)}{data.Length}{lqohdl.esxmcp(14537)}{lqohdm.esxmcs(33)}{lqohdl.esxmcp(15157)}");
             }
 
-            // Each bracketed group is true when the data differs from one signature at any of four
-            // fixed positions. It throws only when all three groups are true, meaning the data
-            // matches no signature.
-            if ((data[lqohdm.esxmcs(0)] != 0 || data[lqohdm.esxmcs(1)] != lqohdm.esxmcs(1) || data[lqohdm.esxmcs(5)] != 0 || data[lqohdm.esxmcs(4)] != 0) && (data[lqohdm.esxmcs(0)] != lqohdm.esxmcs(106) || data[lqohdm.esxmcs(1)] != lqohdm.esxmcs(107) || data[lqohdm.esxmcs(5)] != lqohdm.esxmcs(107) || data[lqohdm.esxmcs(4)] != lqohdm.esxmcs(106)) && (data[lqohdm.esxmcs(0)] != lqohdm.esxmcs(89) || data[lqohdm.esxmcs(1)] != lqohdm.esxmcs(108) || data[lqohdm.esxmcs(5)] != lqohdm.esxmcs(109) || data[lqohdm.esxmcs(4)] != lqohdm.esxmcs(110)))
+            // The data must match one of the three accepted signatures.
+            if (!MatchesSignature(data, 0, lqohdm.esxmcs(1), 0, 0)
+                && !MatchesSignature(data, lqohdm.esxmcs(106), lqohdm.esxmcs(107), lqohdm.esxmcs(107), lqohdm.esxmcs(106))
+                && !MatchesSignature(data, lqohdm.esxmcs(89), lqohdm.esxmcs(108), lqohdm.esxmcs(109), lqohdm.esxmcs(110)))
             {
-                throw new ArgumentException(lqohdl.esxmcp(15165), lqohdl.esxmcp(14523));
+                throw InvalidFontData(lqohdl.esxmcp(15165));
             }
+        }
+
+        /// <summary>
+        /// Compares the data with one signature at four fixed positions; all four must be equal.
+        /// </summary>
+        private static bool MatchesSignature(byte[] data, int first, int second, int third, int fourth)
+        {
+            return data[lqohdm.esxmcs(0)] == first
+                && data[lqohdm.esxmcs(1)] == second
+                && data[lqohdm.esxmcs(5)] == third
+                && data[lqohdm.esxmcs(4)] == fourth;
+        }
+
+        private static ArgumentException InvalidFontData(string message)
+        {
+            return new ArgumentException(message, lqohdl.esxmcp(14523));
         }
     }
 }
